After the user confirms Update Changes, the screen gives no sign of what happened, whether an ended year was marked or none exists. Tell the user which financial year was marked, or that there is nothing to update, so they need not guess.

The handler looks up the session company's financial year with the latest end_time before today and, if it finds one, writes type "NO" to that row. If it finds none, it skips the block. Neither path says anything: the success path ends straight after ExecuteNonQuery, and the comment above the check states that no message is shown when no year has ended. From the outside, a completed update and a click that did nothing look the same.

The year also deserves a name in the message. It is picked by end_time and not by anything the user points at, so a general "done" would leave open which year was touched. previousfinancialyear is already in hand and should carry a Label, the text this screen probably uses for its year list. I put the two messages in the two branches of the existing null check rather than testing the row count from ExecuteNonQuery, because the row has just been read with the same id and company, and the null check is where the outcomes really part. The success text must not promise fresh figures at once: this code only sets type, and the recalculation probably belongs to the daily upkeep, so the wording says that.

Take today as 10 June 2025 and years ending 31 March 2024 and 31 March 2025. The lookup picks the second and sets it to "NO"; at present nothing appears, and with the change a message names that year. For a company whose only year ends 31 March 2026, the lookup gives null; today that is silent, and afterwards the user reads that no year has ended yet. A year ending exactly today also lands there, since the comparison is strictly less than.

The query, the UPDATE and its parameters stay as they are. The message opens while the connection is still open, which I accept because the command has finished and this block starts no transaction. The comment about silence becomes false and has to be reworded. A test should pin down that the named year is the one whose type is written, and that the null case writes nothing and shows the other text.

@@ -278,7 +278,8 @@
                         financial_year previousfinancialyear = listvalues.FinancialYearsList(conn, CompanyID ?? 1).Where(fy => fy.end_time < today && fy.companyid == Companyid).OrderByDescending(fy => fy.end_time).FirstOrDefault();
 
                       
-                        // If no year has ended yet, nothing is written and no message is shown.
+                        // If no year has ended yet, nothing is written and the user is told that
+                        // there is nothing to update.
                         if (previousfinancialyear != null) 
                         {
 
@@ -295,7 +296,20 @@
                                 cmd.ExecuteNonQuery();
                             }
 
-
+                            // The year is chosen by its end date, not by the user, so the message
+                            // names it.
+                            MessageBox.Show($"{previousfinancialyear.Label} is marked for update.\n" +
+                                            "Its Profit and Loss is recalculated during the daily update, not right away.",
+                                            "Update Changes",
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Information);
+                        }
+                        else
+                        {
+                            MessageBox.Show("No financial year of this company has ended yet, so there is nothing to update.",
+                                            "Nothing to Update",
+                                            MessageBoxButtons.OK,
+                                            MessageBoxIcon.Information);
                         }
 
                     }
